The clear-drafts button only works for the icon view. When the window shows drafts in the grid instead, the button still goes by the contents of the icon list. It can therefore do nothing at all, or act on entries the user is not looking at. Clearing drafts should work on whichever view is in use, covering every draft shown there, with the same confirmation, per-ticket handling and closing report as today. A grid entry without a ticket id should be reported and skipped, just as an icon without one is. Icon view behaviour should stay as it is.

The clear-drafts handler decides whether there is anything to do by looking at lstv_草稿.Items.Count, and then loops over lstv_草稿.Items. Its own comment admits that it does this whatever _Global_窗体样式 is set to. The window has a second way of showing drafts, the grid dgv_订单草稿, and nothing in the lines that choose the tickets ever reads it. So the button is really an icon-view feature that stays clickable in the other view.

How this shows depends on what the icon list holds while the grid is in use, which is decided elsewhere and which I can only infer. If the list is empty, the count test returns at once: three drafts in the grid, a click, and no message of any kind. If the list still has items from an earlier fill, the loop works through their ids, which need not match the rows on screen. For a command that deletes in bulk, the second case is the worse one.

The need is therefore to choose the source of the ids by style, and to do it once. I could copy the whole loop into an else branch, but then the status check, the busy check, the deletion and the counting would all exist twice in this handler and could drift apart. The only real difference between the views is where an id comes from. So I prefer a small private method that returns the ids of all drafts in the current view, and one loop that no longer cares which control they came from.

The method returns a list of nullable ints rather than plain ints. Today an icon item whose Tag is null is still counted in visited, gets its own error box, and is skipped. If the method dropped such entries, they would vanish from the closing count; if it showed the error itself, the box would appear before the user had confirmed anything. A null entry keeps the place of the broken item, so the loop can report it at the same point as now.

That error box includes item_List.Index, and the loop will no longer have an item to ask. visited has just been raised when the message is built, so visited - 1 is the zero-based position of the entry. With three icons whose second has no Tag, the present lines put 1 between the error text and 订单单号; the new lines have visited at 2 for that entry and also print 1. The same number makes sense for a grid row, where it counts the drafts collected.

Grid rows need a little more care than icons. If the grid permits adding rows, its Rows collection includes the blank input row, which is not a draft, so the method passes over any row where IsNewRow is true. Otherwise a grid with no drafts could still ask for confirmation and then complain about a missing id. The int_Id cell may also hold null or DBNull, depending on how the grid is filled; both become a null entry, because turning the text of a DBNull into a number would throw. Whether either value occurs in practice I do not know, but the test is cheap.

Taking a walked example in grid view, suppose the icon list is empty and the grid has rows with int_Id 41, 42 and an empty cell. Under the present lines the count is 0 and the handler returns. Under the new lines the list is 41, 42, null; the user is asked once, 41 and 42 go on to the record lookup, and the third entry produces the error box with position 2. If both real tickets are deleted, visited is 3 and deleted is 2, so notDeleted is 1.

Collecting first also means the loop walks a plain list instead of a live control collection. Any reload of the lists that happens while it runs then cannot change what is being enumerated, which matters more now that a grid's rows are a possible source. The price is that the ids are read before the confirmation rather than after it. That is acceptable, because each ticket is still looked up again by id through biz_Piao_Out_Order.Query_oByID once its turn comes.

Two comments have to follow the behaviour. The one saying the handler always walks the icon list becomes false, and the one on the visited count speaks of a missing Tag, which is only half the story once grid cells are involved. I also need the System.Collections.Generic import for the list. The confirmation covers the user's own drafts, so it still has to be checked that the grid is filled with the same set of drafts as the icon list; probably it is, since the two are alternative views.

A test should pin both views. In icon view, the same items must give the same ids, the same order and the same position in the error box. In grid view, every row with an id must be processed regardless of the icon list's contents, a blank input row must be ignored, and a row without an id must be reported yet still counted. An empty grid should return without asking, even when the icon list has leftovers.

@@ -8,6 +8,7 @@
  * buttons' PerformClick, so every entry path runs the same checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -202,8 +203,10 @@
         /// <param name="e"></param>
         private void btn_清空草稿_Click(object sender, EventArgs e)
         {
-            // This handler always walks lstv_草稿.Items, whatever _Global_窗体样式 is set to.
-            if (lstv_草稿.Items.Count < 1)
+            // The ids come from the control that _Global_窗体样式 puts in use. They are collected
+            // before the loop so that a reload of the lists cannot disturb the walk.
+            List<int?> list_草稿Id = get_全部草稿Id();
+            if (list_草稿Id.Count < 1)
             {
                 return;
             }
@@ -214,17 +217,18 @@
             }
             int deleted = 0;
             int visited = 0;
-            foreach (ListViewItem item_List in lstv_草稿.Items)
+            foreach (int? id_草稿 in list_草稿Id)
             {
                 visited++;
                 int int_票Id = 0;
-                if (item_List.Tag != null)
-                {
-                    int_票Id = Convert.ToInt32(item_List.Tag);
+                if (id_草稿.HasValue)
+                {
+                    int_票Id = id_草稿.Value;
                 }
                 else
                 {
-                    MessageBox.Show("发生错误!请联系开发人员!(供应商票:17)" + item_List.Index + "订单单号", My_System.GlobalManage.Global_消息框标题, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // visited - 1 is the zero-based position of the entry in the list.
+                    MessageBox.Show("发生错误!请联系开发人员!(供应商票:17)" + (visited - 1) + "订单单号", My_System.GlobalManage.Global_消息框标题, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     continue;
                 }
                 o_Piao_Out_Order o_piao_sell = biz_Piao_Out_Order.Query_oByID(int_票Id.ToString());
@@ -259,7 +263,7 @@
                 MessageBox.Show("没有删除任何草稿!");
                 return;
             }
-            // visited counts every item, including ones skipped for a missing Tag, so notDeleted is
+            // visited counts every draft, including ones skipped for a missing id, so notDeleted is
             // everything not counted. For example, 10 drafts with 7 passing gives a report of 3
             // that could not be removed.
             int notDeleted = visited - deleted;
@@ -268,6 +272,49 @@
                 MessageBox.Show("另外可能有" + notDeleted.ToString() + "个票正在被编辑无法删除!");
             }
             refresh_List草稿();
+        }
+        /// <summary>
+        /// 取得当前样式下的全部草稿票Id
+        /// </summary>
+        /// <returns>One entry per draft, in list order; null where a draft carries no id.</returns>
+        private List<int?> get_全部草稿Id()
+        {
+            List<int?> list_Id = new List<int?>();
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                foreach (ListViewItem item_List in lstv_草稿.Items)
+                {
+                    if (item_List.Tag != null)
+                    {
+                        list_Id.Add(Convert.ToInt32(item_List.Tag));
+                    }
+                    else
+                    {
+                        list_Id.Add(null);
+                    }
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow row_草稿 in dgv_订单草稿.Rows)
+                {
+                    // The blank input row of a grid is not a draft.
+                    if (row_草稿.IsNewRow)
+                    {
+                        continue;
+                    }
+                    object obj_Id = row_草稿.Cells["int_Id"].Value;
+                    if (obj_Id != null && obj_Id != DBNull.Value)
+                    {
+                        list_Id.Add(Convert.ToInt32(obj_Id.ToString()));
+                    }
+                    else
+                    {
+                        list_Id.Add(null);
+                    }
+                }
+            }
+            return list_Id;
         }
         /// <summary>
         /// 新票
